The symbols that differ by 改定 in GetName are buried in two long switch statements, where every member costs a case line plus its own return. The pairs are hard to read against a fee table, and the order in which the revision rules apply is lost among them. Make the member-to-symbol pairs readable at a glance and the method short enough that its revision logic stands out. This is a tidy-up only: every member under every 改定 must give exactly the symbol, or the null, that it gives today.

GetName does two jobs in one body. It decides which set of overrides applies to a given 改定, and it also spells out those overrides, member by member. The first job is a couple of comparisons. The second is nineteen members spread over two switch statements, and it takes up most of the method, so the comparisons that matter are separated by a long run of case labels.

The cases themselves contain no logic. Each one names a member and returns a constant, and the only variation is that 調剤基本料_旧コード and 調剤基本料_受付回数４０００回超_旧コード share a return of null. That is data written as control flow. When a symbol has to be checked, the eye has to pair a label on one line with a string on the next, and one string repeats: 剤調, 緊訪Ａ and 特管Ａ all give "服". One pair per line is much easier to verify.

I therefore want two read-only dictionaries keyed by the member, one for revisions before 改定._18 and one for revisions up to and including it. The method keeps its two revision tests as they stand and asks the matching dictionary inside each. Dictionary needs System.Collections.Generic, so that using comes in as well.

A switch expression would also put one pair on each line, but it needs a newer language version than anything in these lines proves the project uses. An out variable declared inline is from the same generation as the expression-bodied constructor already in the file, so the dictionary route should ask nothing new of the build. Moving each switch into its own helper method would shorten GetName, but would leave the two-line pairs exactly as hard to read as they are now.

I also consider folding everything into one table keyed by revision and member together. I reject it because the rules are ranges, not exact matches: a revision before 改定._18 has to consult both sets, while 改定._18 itself consults only the second. Two tables behind the existing comparisons express that directly, and the comment explaining why unmatched members go on to the next block stays true.

The null results need care. For the two old-code members null is an answer, not a miss, and it has to end the method before the later lookup by name. TryGetValue separates the two: it returns true for a key whose value is null, so the method returns that null at once. Using GetValueOrDefault, or testing the fetched string for null, would lose the difference and let those members fall through to a name. I put a short comment above the tables to say so.

Take 薬特Ｃ with a revision before 改定._18. Today the first switch matches it and returns "歴"; afterwards the first dictionary finds it and returns "歴". Take 調剤基本料_旧コード with the same revision: today it returns null from the shared case, and afterwards TryGetValue succeeds with null and the method returns null.

緊コＡ shows the order of the rules. Under a revision before 改定._18 it is absent from the first switch, reaches the second because that revision also satisfies the <= test, and gives "基Ｅ後減". With the dictionaries it misses the first, reaches the second and gives the same text. Under 改定._18 itself the first test is false and the second true, so the result is again "基Ｅ後減". Under a later revision neither table is consulted and it goes on to the lookup at the end.

The else branch for 高特Ａ and 高特Ｂ stays as it is. It is a single condition with a single result, and it hangs on the failure of the <= test. For that reason I nest the second lookup inside the revision test instead of joining the two with &&. If they were joined, a miss in the table for an early revision would fall into the else branch, and 高特Ａ would wrongly turn into "調コ" there.

One thing the switch gives for free is a compile-time error for a repeated label. A dictionary cannot match that, so I write the entries in the brace form that calls Add instead of the indexer form. A repeated key then throws when the table is built, where the indexer form would silently let the last entry win. Today's keys cannot collide within a table, because the labels they come from already have to be distinct for each switch to compile. The tables are private and only ever read after construction, so concurrent calls are safe.

The end of the method has a smaller case of the same wordiness: an if with its own return, followed by a second return, to choose between attribute.Name and name. A single conditional expression says it in one line. I keep the test on the attribute itself and avoid the shorter attribute?.Name ?? name, because that would change the answer for an attribute whose Name is null: today such a member gives null, and it should go on doing so.

A test worth having pins all nineteen pairs at a revision before 改定._18, including the two nulls, and the four composite symbols at 改定._18 as well. It should also check that a first-table member such as 薬特Ｃ does not take its override at 改定._18, and that 高特Ａ gives "調コ" only after it. Those cases cover both boundaries and would expose a mistyped pair, which is the main risk in a move like this. The signature of GetName is untouched, so callers have nothing to adapt.

@@ -6,6 +6,7 @@
  * field, or else to the member name. The default value and numbers with no member give null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RPPMAN.Enums
@@ -23,59 +24,54 @@
 
     public static class レセプト表示用記号コードExtension
     {
+        // Overrides for revisions before 改定._18. A null value is a result in itself: the member
+        // shows nothing and must not fall through to its name.
+        private static readonly Dictionary<レセプト表示用記号コード, string> NamesBefore18 = new Dictionary<レセプト表示用記号コード, string>
+        {
+            { レセプト表示用記号コード.調剤基本料_旧コード, null },
+            { レセプト表示用記号コード.調剤基本料_受付回数４０００回超_旧コード, null },
+            { レセプト表示用記号コード.薬特Ｃ, "歴" },
+            { レセプト表示用記号コード.防Ｂ, "防Ａ" },
+            { レセプト表示用記号コード.剤調, "服" },
+            { レセプト表示用記号コード.訪Ｃ, "薬" },
+            { レセプト表示用記号コード.服Ｂ, "長Ａ" },
+            { レセプト表示用記号コード.在防Ａ, "防Ｂ" },
+            { レセプト表示用記号コード.在防Ｂ, "長Ｂ" },
+            { レセプト表示用記号コード.剤調Ａ, "調" },
+            { レセプト表示用記号コード.剤調Ｂ, "後" },
+            { レセプト表示用記号コード.緊訪Ａ, "服" },
+            { レセプト表示用記号コード.緊訪Ｂ, "高" },
+            { レセプト表示用記号コード.吸, "終" },
+            { レセプト表示用記号コード.特管Ａ, "服" },
+        };
+
+        // Overrides for revisions up to and including 改定._18.
+        private static readonly Dictionary<レセプト表示用記号コード, string> NamesUpTo18 = new Dictionary<レセプト表示用記号コード, string>
+        {
+            { レセプト表示用記号コード.緊コＡ, "基Ｅ後減" },
+            { レセプト表示用記号コード.緊コＢ, "薬他Ａ" },
+            { レセプト表示用記号コード.小コ, "基Ｃ後減" },
+            { レセプト表示用記号コード.薬時, "基Ｄ後減" },
+        };
+
         public static string GetName(this レセプト表示用記号コード self, 改定 改定)
         {
             // The members matched here return at once. Unmatched members for these revisions still
             // reach the next block, because they also pass its <= test.
             if (改定 < 改定._18)
             {
-                switch (self)
+                if (NamesBefore18.TryGetValue(self, out var symbol))
                 {
-                    case レセプト表示用記号コード.調剤基本料_旧コード:
-                    case レセプト表示用記号コード.調剤基本料_受付回数４０００回超_旧コード:
-                        return null;
-                    case レセプト表示用記号コード.薬特Ｃ:
-                        return "歴";
-                    case レセプト表示用記号コード.防Ｂ:
-                        return "防Ａ";
-                    case レセプト表示用記号コード.剤調:
-                        return "服";
-                    case レセプト表示用記号コード.訪Ｃ:
-                        return "薬";
-                    case レセプト表示用記号コード.服Ｂ:
-                        return "長Ａ";
-                    case レセプト表示用記号コード.在防Ａ:
-                        return "防Ｂ";
-                    case レセプト表示用記号コード.在防Ｂ:
-                        return "長Ｂ";
-                    case レセプト表示用記号コード.剤調Ａ:
-                        return "調";
-                    case レセプト表示用記号コード.剤調Ｂ:
-                        return "後";
-                    case レセプト表示用記号コード.緊訪Ａ:
-                        return "服";
-                    case レセプト表示用記号コード.緊訪Ｂ:
-                        return "高";
-                    case レセプト表示用記号コード.吸:
-                        return "終";
-                    case レセプト表示用記号コード.特管Ａ:
-                        return "服";
+                    return symbol;
                 }
             }
 
             // The else branch below applies only to revisions after 改定._18.
             if (改定 <= 改定._18)
             {
-                switch (self)
+                if (NamesUpTo18.TryGetValue(self, out var symbol))
                 {
-                    case レセプト表示用記号コード.緊コＡ:
-                        return "基Ｅ後減";
-                    case レセプト表示用記号コード.緊コＢ:
-                        return "薬他Ａ";
-                    case レセプト表示用記号コード.小コ:
-                        return "基Ｃ後減";
-                    case レセプト表示用記号コード.薬時:
-                        return "基Ｄ後減";
+                    return symbol;
                 }
             }
             else if (self == レセプト表示用記号コード.高特Ａ || self == レセプト表示用記号コード.高特Ｂ)
@@ -99,10 +95,7 @@
             var field = typeof(レセプト表示用記号コード).GetField(name);
 
             var attribute = field.GetCustomAttribute<NameAttribute>();
-            if (attribute != null)
-                return attribute.Name;
-
-            return name;
+            return attribute != null ? attribute.Name : name;
         }
     }
 }
